The knitting element table speaks only English. On a workstation set to German, copying an element still names the copy with "(Copy)", and the errors about a missing element, a root that is no folder or a bad filter level appear in English. We want the copy suffix and these error messages in German when the user interface language is German, regional variants included. Every other language keeps today's English wording, and an unknown text key still comes back as itself. Connection state messages, undo step names and the root element's name stay as they are.

The texts the table shows fall into two groups today. The copy suffix goes through ResourceManager.GetString with Copy_NameSuffixKey, which looks in a dictionary holding a single entry, "(Copy)". The six ErrorMessage_ texts are public constants with their English wording written directly into them. Neither path asks which language the user works in, so there is no point at which a German text could be chosen.

The lookup is the natural place for the language decision, because it already turns a key into a text and already has a rule for a missing entry: it returns the key. What it lacks is a second set of texts and a look at the culture. The constants are the harder part. The compiler fixes a constant's value, so it cannot vary with the language of a running program. They have to become something evaluated when read, under the same names.

Static properties do that. The table passes these messages to ArgumentException constructors and to FileReport.AddError as ordinary string arguments, and a property reads exactly the same there. What a property cannot do is serve as a case label, an attribute argument or a default parameter value. I know of no such use, but a full build has to confirm it. Static readonly fields would also compile, but they would freeze the language at the moment the class is initialised, which may come before the application has set its user interface culture.

I considered satellite resource files with the framework's own resource manager. That is the usual route for many languages, but it needs resource files and project entries, and it would replace a small lookup that already answers to the name ResourceManager. For seven texts and one additional language, a second dictionary beside the first is proportionate. The translations are held per language code, so a further language is one more block of entries and needs no new logic.

The culture to consult is CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and someone may well run an English interface with German formats. I match on TwoLetterISOLanguageName, so de-DE, de-AT and de-CH all give "de" and share one set of texts. Regional wording is not worth distinguishing for sentences this short.

The fallback has two steps. If the language has no translations, or its set lacks the key, the English dictionary answers. If that lacks the key as well, the key itself comes back, as it does now. The invariant culture has no German entry either, so it lands on English. A translation somebody forgets in future therefore shows up as an English sentence, not as a bare key or an exception.

Take copying an element named "Sleeve". The format is "{0} {1}", and the suffix lookup gives "(Copy)" under any culture at present, so the copy is called "Sleeve (Copy)" even on a German system. With the new lookup, de-AT yields "de", the German set holds "(Kopie)", and the name becomes "Sleeve (Kopie)". Under fr-FR there is no set for "fr", the English dictionary answers, and the name is still "Sleeve (Copy)".

For the errors, take a delete with an id that does not exist. ErrorMessage_DeleteInvalidId is "The element to delete was not found." whatever the culture. As a property it gives "Das zu löschende Element wurde nicht gefunden." under de-DE, and the same English sentence as before under en-US. I write the umlauts as \u escapes in the literals, so the German text does not depend on the encoding in which the source is saved or read.

Some neighbouring texts stay fixed on purpose. ErrorMessageData_RootNode is assigned as the root item's name, so it is data and not a message, and it probably ends up in the saved tree. Transaction_Move, Transaction_Rename and the other undo step names may serve as identifiers as well as captions, which would have to be checked before translating them. The connection states have a different problem: ErrorInfoMessageState_Loaded and ErrorInfoMessageState_LoadedAsReadOnly both say that a database could not be opened, which does not match their names. Translating them would carry that confusion into a second language, so their wording should be settled first.

There is one consequence for data. The suffix becomes part of the copy's name, so a copy made under a German interface keeps "(Kopie)" when somebody later opens the table in English, and existing copies keep "(Copy)". That is right, since the name belongs to the user once the copy exists. Any code that searches for the suffix in stored names, or compares an error by its wording, would now depend on the language. I consider that unlikely, but it is worth a search.

For testing, I give the lookup a second form that takes the culture explicitly, and the existing GetString(key) passes the current one to it. A test can then ask for a key under de-DE, de-AT, fr-FR and the invariant culture without altering the thread. It should pin the German and English wording of all seven keys, the English fallback, and an unknown key returning itself under both German and English. One further test should set CurrentUICulture, read a property such as ErrorMessage_MoveInvalidId, switch the culture and read it again, because that is what separates a property from a frozen field.

Each error gets a key constant in the manner of Copy_NameSuffixKey, so that the two dictionaries and the properties cannot drift apart through a mistyped string. The English sentences move into the first dictionary word for word. The comment above the texts has to say which of them follow the language and which are fixed, because someone adding a message there will otherwise copy whichever form is nearest.

@@ -1,6 +1,7 @@
 // The allocation table's resources: its database schema and queries, file names and texts, in the
 // plain form the table's use of them asks for.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Lanvemex.Components.Data.IO.KnittingElements
@@ -71,22 +72,29 @@
         public const string Transaction_Move = "Move";
         public const string Transaction_Rename = "Rename";
 
-        // Texts: the copy's name, the states, the errors.
+        // Texts: the copy's name, the states, the errors. The copy's suffix and the error messages are looked up by
+        // key and come in the language of the user interface; the states and the root's name are fixed.
         public const string Copy_NameFormat = "{0} {1}";
         public const string Copy_NameSuffixKey = "Copy_NameSuffix";
         public const string ErrorInfoMessageState_Created = "The knitting element database was created.";
         public const string ErrorInfoMessageState_Loaded = "The Dalranix knitting element database could not be opened.";
         public const string ErrorInfoMessageState_LoadedAsReadOnly = "The knitting element database could not be opened.";
         public const string ErrorMessageData_RootNode = "Root";
-        public const string ErrorMessage_RootType = "The root element is no folder.";
-        public const string ErrorMessage_FilterLevel = "The filter level of the root element is invalid.";
-        public const string ErrorMessage_CopyInvalidId = "The element to copy or its new folder was not found.";
-        public const string ErrorMessage_DeleteInvalidId = "The element to delete was not found.";
-        public const string ErrorMessage_LinkInvalidId = "The element to link or its new folder was not found.";
-        public const string ErrorMessage_MoveInvalidId = "The element to move or its new folder was not found.";
+        public const string ErrorMessage_RootTypeKey = "ErrorMessage_RootType";
+        public const string ErrorMessage_FilterLevelKey = "ErrorMessage_FilterLevel";
+        public const string ErrorMessage_CopyInvalidIdKey = "ErrorMessage_CopyInvalidId";
+        public const string ErrorMessage_DeleteInvalidIdKey = "ErrorMessage_DeleteInvalidId";
+        public const string ErrorMessage_LinkInvalidIdKey = "ErrorMessage_LinkInvalidId";
+        public const string ErrorMessage_MoveInvalidIdKey = "ErrorMessage_MoveInvalidId";
+        public static string ErrorMessage_RootType { get { return ResourceManager.GetString(ErrorMessage_RootTypeKey); } }
+        public static string ErrorMessage_FilterLevel { get { return ResourceManager.GetString(ErrorMessage_FilterLevelKey); } }
+        public static string ErrorMessage_CopyInvalidId { get { return ResourceManager.GetString(ErrorMessage_CopyInvalidIdKey); } }
+        public static string ErrorMessage_DeleteInvalidId { get { return ResourceManager.GetString(ErrorMessage_DeleteInvalidIdKey); } }
+        public static string ErrorMessage_LinkInvalidId { get { return ResourceManager.GetString(ErrorMessage_LinkInvalidIdKey); } }
+        public static string ErrorMessage_MoveInvalidId { get { return ResourceManager.GetString(ErrorMessage_MoveInvalidIdKey); } }
 
         /// <summary>
-        /// The texts looked up by key.
+        /// The texts looked up by key, in the language of the user interface where they are translated.
         /// </summary>
         public static readonly Texts ResourceManager = new Texts();
 
@@ -95,11 +103,52 @@
             private readonly Dictionary<string, string> texts = new Dictionary<string, string>
             {
                 { Copy_NameSuffixKey, "(Copy)" },
+                { ErrorMessage_RootTypeKey, "The root element is no folder." },
+                { ErrorMessage_FilterLevelKey, "The filter level of the root element is invalid." },
+                { ErrorMessage_CopyInvalidIdKey, "The element to copy or its new folder was not found." },
+                { ErrorMessage_DeleteInvalidIdKey, "The element to delete was not found." },
+                { ErrorMessage_LinkInvalidIdKey, "The element to link or its new folder was not found." },
+                { ErrorMessage_MoveInvalidIdKey, "The element to move or its new folder was not found." },
             };
 
+            // The translations by two-letter language code; a text missing here is taken from the English ones above.
+            private readonly Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "de", new Dictionary<string, string>
+                    {
+                        { Copy_NameSuffixKey, "(Kopie)" },
+                        { ErrorMessage_RootTypeKey, "Das Wurzelelement ist kein Ordner." },
+                        { ErrorMessage_FilterLevelKey, "Die Filterebene des Wurzelelements ist ung\u00FCltig." },
+                        { ErrorMessage_CopyInvalidIdKey, "Das zu kopierende Element oder sein neuer Ordner wurde nicht gefunden." },
+                        { ErrorMessage_DeleteInvalidIdKey, "Das zu l\u00F6schende Element wurde nicht gefunden." },
+                        { ErrorMessage_LinkInvalidIdKey, "Das zu verkn\u00FCpfende Element oder sein neuer Ordner wurde nicht gefunden." },
+                        { ErrorMessage_MoveInvalidIdKey, "Das zu verschiebende Element oder sein neuer Ordner wurde nicht gefunden." },
+                    }
+                },
+            };
+
+            /// <summary>
+            /// The text of the key in the language of the user interface.
+            /// </summary>
             public string GetString(string key)
             {
+                return this.GetString(key, CultureInfo.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// The text of the key in the culture's language, else in English, else the key itself.
+            /// </summary>
+            public string GetString(string key, CultureInfo culture)
+            {
+                Dictionary<string, string> translation;
                 string text;
+                if (this.translations.TryGetValue(culture.TwoLetterISOLanguageName, out translation)
+                    && translation.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+
                 return this.texts.TryGetValue(key, out text) ? text : key;
             }
         }
